The part of UpdateParam that draws the quest info panel's reward and enemy slots is repetitive. It spells out the same list entry again and again, and it decides visibility in mirrored branches. Make each slot's entry and its shown or hidden state readable at a glance, so future changes to a slot touch one spot. What the panel displays must stay exactly the same.

Both slot loops in UpdateParam have the same shape. They test whether the quest has an entry for this slot, switch the icon's parent on and fill it in, or else switch the parent off. The reward loop writes _currentQuest.drop_reward [ i ] seven times, once in the condition and six times as the source of Item_id or Item_type_id. The enemy loop indexes enemy_data twice and also has an inner if/else whose only difference is true or false for the boss marker. The visibility rule is therefore spread over two distant SetActive calls per loop, and idata, j and charaId are declared well before they are needed.

I want each loop to fetch its entry once and state visibility once. For rewards, a local holds the entry, or null when the index is past Count, so a single null test covers both reasons for hiding a slot. The present code already compares the entry with null and reads members from it directly, so it is a reference type and the conditional expression is valid. For enemies there is no null test today, so I keep the plain bounds check as a bool and read the entry only inside the branch. Folding null into "hidden" there would quietly change what a null enemy entry does.

I considered one shared helper for both loops, but the bodies have little in common beyond the parent toggle: rewards need a frame, a kira and scaling, while enemies need a character lookup and a boss marker. A helper would need callbacks and would read worse than two short loops. I also keep passing the array elements by ref to SetIcon_Item and SetIcon_Chara instead of copying the sprite into a local, because those methods probably could reassign the reference.

Two details have to survive. When GetItemData returns null the method returns at once, after the slot has been activated and its icon set, and before the enemies are drawn. That is debatable, but changing it would be a behaviour change, so it stays. The grid Reposition call also stays inside the loop, because moving it after the loop would skip it for earlier slots on that early return.

Take three reward icons and a drop_reward holding one valid entry followed by null. Today slot 0 is shown, slot 1 fails the null test and slot 2 fails the Count test, so both of those are hidden; with the local, slots 1 and 2 both give null and are hidden the same way. With three enemy icons and two enemies whose is_boss values are 0 and 1, both versions show slots 0 and 1, light the marker only on slot 1 and hide slot 2. A test should pin those two cases, plus an is_boss value of 2 leaving the marker off and the early return on a missing item.

@@ -86,51 +86,43 @@
 		_staminaValue.text = _currentQuest.stamina.ToString ();
 
 		if ( _currentQuest.drop_reward != null ) {
-			DataMaster.Item idata = null;
 			for ( int i = 0; i < _rewordIcons.Length; i++ ) {
 				// A reward slot is shown only when a matching non-null drop_reward entry exists;
 				// the remaining slots are hidden.
-				if ( i < _currentQuest.drop_reward.Count && _currentQuest.drop_reward [ i ] != null ) {
-					_rewordIcons [ i ].transform.parent.gameObject.SetActive ( true );
-					DataCommon.Data.SetIcon_Item ( ref _rewordIcons [ i ], _currentQuest.drop_reward [ i ].Item_id, _currentQuest.drop_reward [ i ].Item_type_id );
-
-					idata = DataMaster.GetItemData ( _currentQuest.drop_reward [ i ].Item_type_id, _currentQuest.drop_reward [ i ].Item_id );
+				var reward = i < _currentQuest.drop_reward.Count ? _currentQuest.drop_reward [ i ] : null;
+				_rewordIcons [ i ].transform.parent.gameObject.SetActive ( reward != null );
+				if ( reward != null ) {
+					DataCommon.Data.SetIcon_Item ( ref _rewordIcons [ i ], reward.Item_id, reward.Item_type_id );
+
+					DataMaster.Item idata = DataMaster.GetItemData ( reward.Item_type_id, reward.Item_id );
 					if ( idata == null ) {
 						return;
 					}
-					_rewordFrames [ i ].spriteName = DataCommon.Data.GetFrameName ( _currentQuest.drop_reward [ i ].Item_type_id, idata.m_rare_id );
-					_rewordKiras [ i ].spriteName = DataCommon.Data.GetKiraName ( _currentQuest.drop_reward [ i ].Item_type_id, idata.m_rare_id );
+					_rewordFrames [ i ].spriteName = DataCommon.Data.GetFrameName ( reward.Item_type_id, idata.m_rare_id );
+					_rewordKiras [ i ].spriteName = DataCommon.Data.GetKiraName ( reward.Item_type_id, idata.m_rare_id );
 
 					_rewordIcons [ i ].MakePixelPerfect ();
 
 					// Multiplies the icon's local scale by 0.65 after it was sized to the sprite's
 					// native pixels, so a scale of 1 becomes 0.65.
 					_rewordIcons [ i ].transform.localScale *= SCALE_ITEMICON;
-				} else {
-					_rewordIcons [ i ].transform.parent.gameObject.SetActive ( false );
 				}
 
 				_rewordGrid.Reposition ();
 			}
 		}
 
-		int j = 0;
-		int charaId = 0;
-		for ( j = 0; j < _enemyIcons.Length; j++ ) {
-			if ( j < _currentQuest.enemy_data.Count ) {
-				_enemyIcons [ j ].transform.parent.gameObject.SetActive ( true );
+		for ( int j = 0; j < _enemyIcons.Length; j++ ) {
+			bool hasEnemy = j < _currentQuest.enemy_data.Count;
+			_enemyIcons [ j ].transform.parent.gameObject.SetActive ( hasEnemy );
+			if ( hasEnemy ) {
+				var enemy = _currentQuest.enemy_data [ j ];
 				// Enemy icons use the character master's icon_m_char_id rather than the enemy's
 				// own char_id.
-				charaId = DataMaster.GetCharaInfo ( _currentQuest.enemy_data [ j ].char_id ).icon_m_char_id;
+				int charaId = DataMaster.GetCharaInfo ( enemy.char_id ).icon_m_char_id;
 				DataCommon.Data.SetIcon_Chara ( ref _enemyIcons [ j ], charaId );
 				// Child 0 of each enemy icon is the boss marker, shown only when is_boss is 1.
-				if ( _currentQuest.enemy_data [ j ].is_boss == 1 ) {
-					_enemyIcons [ j ].transform.GetChild ( 0 ).gameObject.SetActive ( true );
-				} else {
-					_enemyIcons [ j ].transform.GetChild ( 0 ).gameObject.SetActive ( false );
-				}
-			} else {
-				_enemyIcons [ j ].transform.parent.gameObject.SetActive ( false );
+				_enemyIcons [ j ].transform.GetChild ( 0 ).gameObject.SetActive ( enemy.is_boss == 1 );
 			}
 		}
 
